Log lines go missing whenever the daily log file is briefly in use by something else. Once the file is over its size limit, a viewer that merely prevents renaming it silences logging for as long as it stays open. Short interruptions should not cost any lines, and a log that can't be rotated should still be written to. These lines are often the only trace of what the client did.

The write loop takes up to 32 lines off the channel into a `StringBuilder`, then does everything else under one `try` with an empty `catch`: working out the path, rotating, appending and cleaning up. By then the lines have left the channel, so any exception discards the whole batch. There are two separate faults here. A momentary failure to open the file is treated as final, and a failed `File.Move` skips the `File.AppendAllText` after it, although the append might well have worked.

The second fault is the worse one. Say the daily file is 5 MB and a viewer has it open in a way that permits writing but not renaming. Under the present lines the length check passes, the move throws, and the batch is gone. The next batch meets the same 5 MB file and goes the same way, until the viewer closes. With rotation in its own `try`, the move still fails but the append goes ahead, the file grows a little past 5 MB, and the next batch attempts the rotation again. Going over the limit for a while is a far smaller harm than losing the log.

For the first fault, take a file locked for about 70 ms while a batch of 32 lines arrives. Today all 32 are lost. With up to four attempts 50 ms apart, the first two fail and the third, at roughly 100 ms, writes them. Such a lock could come from a scanner, or probably from a second process of the same client appending at the same moment. It matters because the image notice code logs its reason just before ending without a window, and that reason is easily the line that disappears.

I considered putting failed lines back on the channel, but they would land behind newer ones and the file would lose its order. Keeping an unwritten batch until it succeeds would let a permanently unwritable file hold up the loop forever. A small fixed number of attempts avoids both: the order holds, and after the fourth failure the batch is dropped as it is now. The three pauses add up to 150 ms, which fits within the 500 ms that `Complete` waits at shutdown. They are awaited, so no thread is blocked, and callers of `Write` only post to the channel and notice nothing.

Repeating the append is safe for a sharing conflict, because that fails on opening, before any text is written. A disk that fills up midway could leave a partial batch that is then repeated, which I accept. If a rotation succeeds and the append then fails, the next attempt finds no file at the path and simply creates one. Tests should pin down three cases: a file locked briefly and then released gets the batch exactly once, an oversized file that can't be renamed still receives lines, and a file locked throughout does not stop later batches once it is free.

@@ -2,7 +2,9 @@
  * Queues log lines in memory and writes them to a daily file on a background task, so callers
  * never wait on disk I/O. Write flattens, trims and timestamps a line, then posts it to a bounded
  * channel. WriteLoopAsync drains that channel in batches, rotates large files, appends, and runs
- * an hourly cleanup of old logs. The target directory is picked lazily on the first write.
+ * an hourly cleanup of old logs. A failed append is tried again a few times before its batch is
+ * dropped, and a failed rotation does not stop the append. The target directory is picked lazily
+ * on the first write.
  * Complete closes the channel and gives the writer a short time to flush.
  */
 using System.Globalization;
@@ -79,18 +81,38 @@
             // With 40 lines queued, the first pass writes 32 and the loop wakes again for the
             // other 8.
             for (var i = 0; i < 32 && Pending.Reader.TryRead(out var line); i++) batch.Append(line);
-            try
-            {
-                var path = Path.Combine(Directory, "client-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-                // Past 4 MB, client-yyyyMMdd.log is renamed to client-yyyyMMdd.previous.log,
-                // replacing any earlier one, and a fresh file starts; that name also matches
-                // Cleanup's pattern.
-                if (File.Exists(path) && new FileInfo(path).Length >= 4 * 1024 * 1024) File.Move(path, Path.ChangeExtension(path, ".previous.log"), true);
-                File.AppendAllText(path, batch.ToString());
-                Cleanup();
-            }
-            catch { }
+            var text = batch.ToString();
+            // Something else may hold the file for a moment, so up to four attempts are made. The
+            // three 50 ms pauses stay well inside the 500 ms that Complete waits.
+            for (var attempt = 1; !TryAppend(text) && attempt < 4; attempt++)
+                await Task.Delay(50).ConfigureAwait(false);
         }
+    }
+
+    private static bool TryAppend(string text)
+    {
+        try
+        {
+            var path = Path.Combine(Directory, "client-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+            RotateIfLarge(path);
+            File.AppendAllText(path, text);
+            Cleanup();
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static void RotateIfLarge(string path)
+    {
+        try
+        {
+            // Past 4 MB, client-yyyyMMdd.log is renamed to client-yyyyMMdd.previous.log,
+            // replacing any earlier one, and a fresh file starts; that name also matches
+            // Cleanup's pattern.
+            if (File.Exists(path) && new FileInfo(path).Length >= 4 * 1024 * 1024) File.Move(path, Path.ChangeExtension(path, ".previous.log"), true);
+        }
+        // The large file stays in use, and the next append tries the rename again.
+        catch { }
     }
 
     private static void Cleanup()
